The command panel's arrangement code is hard to read and easy to break. For each orientation, every child's position is spelled out as four separate statements and every column width as its own, so neither arrangement can be taken in at a glance. Since the panel is rearranged in place, forgetting one statement would leave a span or cell from the previous orientation behind. Please rework this so each orientation reads as a compact description of where things go, and a leftover placement value is no longer possible. What users see in either orientation must stay exactly as it is.

The panel keeps one grid and moves its children around whenever the orientation changes. Each child is positioned through four attached values: column, row, column span and row span. Today both branches write those out by hand, so seven children take twenty-eight statements in landscape and another twenty-eight in the other arrangement. To learn that the previous button sits in column 1 of row 2, I have to collect the facts from four lines and confirm they all name the same control.

The length is irritating, but the real weakness is how the arrangements depend on each other. An attached value persists on the child until something overwrites it. The comment above the non-landscape placements says as much: all four values are set because landscape leaves different ones, such as the five-column button spans. That rule holds only because every author has remembered it for every child. Nothing in the code's shape enforces it.

The previous button shows what is at stake. In landscape it has column 0, row 5, column span 5 and row span 1. In the other orientation it has column 1, row 2 and both spans 1. If the statement resetting its column span were left out of the second branch, rotating away from landscape would leave it at column 1 with a span of 5, lying across the cells of next, pause and finish. The panel would still look right if it had started in that orientation with a default span, so the mistake would show only after a rotation.

The timer has the mirror-image dependency. It takes a row span of 2 outside landscape and goes back to 1 in landscape. Losing that landscape statement would let it run from row 0 into row 1, where the gas calibration indicator sits. Both directions of rotation therefore carry the hazard, and a fix has to cover both branches.

I want the rule to live in one place. A small method, PlaceInGrid, takes a child with its column and row, plus optional column and row spans that default to 1, and always writes all four attached values. A caller can omit a span, but omitting it now means 1 rather than whatever the last orientation left. That turns a convention into a property of the code.

For the previous button, the landscape call gives column 0, row 5 and a column span of 5, so the method writes 5, 0, 5 and 1 for column span, column, row and row span, the same values and order as the present four statements. The other branch gives only column 1 and row 2, so it writes 1, 1, 2 and 1, again what the present lines produce. The timer outside landscape passes column 0, row 1 and a row span of 2, which yields 1, 0, 1 and 2, also unchanged.

At the call sites I use named arguments. A bare pair of integers would be compact, but column and row are easy to swap, and the present code at least names each value through the setter it calls. Writing column and row in each call keeps that clarity while putting a child's whole position on one line. The spans appear only where they differ from 1, so the five-column buttons and the two-row timer stand out.

The column widths have a milder version of the same problem. Both branches assign indices 0 to 4 one statement at a time, so the proportions are spread over five lines of near-identical text. A second method, SetColumnWidths, accepts the widths from left to right and assigns them by position. Landscape passes five Auto widths. The other branch passes 1, 0.9, the middle weight, 0.9 and 1 as star weights, with the middle weight still 0.9 on a tablet and 1.2 on anything else.

For landscape I did consider looping over every column definition and setting each to Auto, much as the non-landscape branch sets every row height to Auto. That is shorter, but it means something slightly different: it would also touch any column beyond the fifth. The present lines write exactly five. Assigning only as many widths as are passed keeps that, and it still fails on a grid with too few columns, as the indexed statements do now.

I leave the indexed row heights in landscape alone. Only that branch sets heights individually, while the other gives every row the same height, so a matching row helper would have a single caller. The rows also carry no leftover risk comparable to the spans. Pulling them in would make the work larger without making either arrangement safer.

A bolder alternative would be a pair of placement tables keyed by control, with one loop applying whichever matches. It would need a new type for a placement and would separate the positions from the width, height and caption handling that belongs to the same orientation. Plain calls inside the existing branches read almost like a table anyway, and they keep everything about one orientation together. PlaceInGrid takes a BindableObject because that is what the Grid setters accept, so it makes no assumption about the concrete type of each named child.

Some comments have to move with the code. The explanation of why all four values are written belongs on PlaceInGrid, where it is now enforced. The note about the indicator sharing column 4 of row 0 with the athlete label's span stays beside the indicator's call, since that overlap is a fact about the layout and is kept deliberately. The note about the timer filling rows 1 and 2 stays with the timer. The description at the top gains a sentence saying that placements do not carry over between orientations.

There is little else for the rest of the program to notice. The new methods are private, and ChangeLayoutOrientation keeps its name and lack of parameters. The order in which the children are placed within each branch also stays the same. The one ordering difference is that all five widths are computed before the first is assigned, which has no visible effect because they are plain values that do not depend on the grid.

A test worth having would apply landscape, then the other orientation, then landscape again, and compare all four attached values for all seven children after each step. It should pin the previous button at column 1, row 2 with both spans 1 after leaving landscape, and the timer back at a row span of 1 after returning. Checking the five column widths on a tablet and on a phone would cover the middle column's two weights. Going round the full cycle matters, because a check from a freshly built panel could miss exactly the leftovers this work is meant to rule out.

@@ -5,7 +5,8 @@
  * layout once, so the panel is right before any event arrives and is rearranged on each later
  * event. ChangeLayoutOrientation reads the orientation from the LayoutOrientationManager in the
  * service locator and rewrites column widths, row heights and every child's grid cell and span:
- * one vertical strip in landscape, a label row over a timer-and-buttons row otherwise.
+ * one vertical strip in landscape, a label row over a timer-and-buttons row otherwise. Each
+ * placement writes the cell and both spans, so none carries over from the other orientation.
  */
 using CYMENIA.Core.Message;
 using CYMENIA.UI.Controls;
@@ -35,6 +36,27 @@
             ChangeLayoutOrientation();
 		}
 
+	    // Puts a child in its grid cell. All four attached values are written every time, and an
+	    // omitted span goes back to 1, because the other orientation may have left different
+	    // ones, such as the five-column button spans.
+	    private static void PlaceInGrid(BindableObject child, int column, int row, int columnSpan = 1, int rowSpan = 1)
+	    {
+	        Grid.SetColumnSpan(child, columnSpan);
+	        Grid.SetColumn(child, column);
+	        Grid.SetRow(child, row);
+	        Grid.SetRowSpan(child, rowSpan);
+	    }
+
+	    // Sets the widths from left to right, starting at column 0. The grid must have at least
+	    // as many columns as there are widths; any further columns are left as they are.
+	    private void SetColumnWidths(params GridLength[] widths)
+	    {
+	        for (int i = 0; i < widths.Length; i++)
+	        {
+	            this.commandLayout.ColumnDefinitions[i].Width = widths[i];
+	        }
+	    }
+
 	    private void ChangeLayoutOrientation()
 	    {
 	        LayoutOrientationManager orientService = DefaultServiceLocator.Get<LayoutOrientationManager>();
@@ -49,11 +71,8 @@
 	            // least five columns and seven rows in the XAML grid.
 	            this.commandPanel.HorizontalOptions = LayoutOptions.FillAndExpand;
 	            this.commandPanel.VerticalOptions = LayoutOptions.StartAndExpand;
-	            this.commandLayout.ColumnDefinitions[0].Width = GridLength.Auto;
-	            this.commandLayout.ColumnDefinitions[1].Width = GridLength.Auto; 
-	            this.commandLayout.ColumnDefinitions[2].Width = GridLength.Auto;
-	            this.commandLayout.ColumnDefinitions[3].Width = GridLength.Auto;
-	            this.commandLayout.ColumnDefinitions[4].Width = GridLength.Auto;
+	            SetColumnWidths(
+	                GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto);
 
 	            this.commandLayout.RowDefinitions[0].Height = GridLength.Auto;
 	            this.commandLayout.RowDefinitions[1].Height = GridLength.Auto;
@@ -65,40 +84,13 @@
 	            this.commandLayout.RowDefinitions[5].Height = new GridLength(1.1, GridUnitType.Star);
                 this.commandLayout.RowDefinitions[6].Height = GridLength.Auto;
 
-	            Grid.SetColumnSpan(this.timeGrid, 1);
-	            Grid.SetColumn(this.timeGrid, 0);
-	            Grid.SetRow(this.timeGrid, 0);
-	            Grid.SetRowSpan(this.timeGrid, 1);
-
-	            Grid.SetColumnSpan(this.gasCalibrationIndicator, 1);
-	            Grid.SetColumn(this.gasCalibrationIndicator, 0);
-	            Grid.SetRow(this.gasCalibrationIndicator, 1);
-	            Grid.SetRowSpan(this.gasCalibrationIndicator, 1);
-
-	            Grid.SetColumnSpan(this.finishButton, 5);
-	            Grid.SetColumn(this.finishButton, 0);
-	            Grid.SetRow(this.finishButton, 2);
-	            Grid.SetRowSpan(this.finishButton, 1);
-
-	            Grid.SetColumnSpan(this.pauseButton, 5);
-	            Grid.SetColumn(this.pauseButton, 0);
-	            Grid.SetRow(this.pauseButton, 3);
-	            Grid.SetRowSpan(this.pauseButton, 1);
-
-            	Grid.SetColumnSpan(this.nextButton, 5);
-	            Grid.SetColumn(this.nextButton, 0);
-	            Grid.SetRow(this.nextButton, 4);
-	            Grid.SetRowSpan(this.nextButton, 1);
-
-	            Grid.SetColumnSpan(this.previousButton, 5);
-	            Grid.SetColumn(this.previousButton, 0);
-	            Grid.SetRow(this.previousButton, 5);
-	            Grid.SetRowSpan(this.previousButton, 1);
-
-	            Grid.SetColumnSpan(this.athleteInfoLabel, 1);
-	            Grid.SetColumn(this.athleteInfoLabel, 0);
-	            Grid.SetRow(this.athleteInfoLabel, 6);
-	            Grid.SetRowSpan(this.athleteInfoLabel, 1);
+	            PlaceInGrid(this.timeGrid, column: 0, row: 0);
+	            PlaceInGrid(this.gasCalibrationIndicator, column: 0, row: 1);
+	            PlaceInGrid(this.finishButton, column: 0, row: 2, columnSpan: 5);
+	            PlaceInGrid(this.pauseButton, column: 0, row: 3, columnSpan: 5);
+	            PlaceInGrid(this.nextButton, column: 0, row: 4, columnSpan: 5);
+	            PlaceInGrid(this.previousButton, column: 0, row: 5, columnSpan: 5);
+	            PlaceInGrid(this.athleteInfoLabel, column: 0, row: 6);
 
 	            // On anything but a tablet the captions are cleared so the buttons show without
 	            // text in the landscape strip.
@@ -124,11 +116,12 @@
 	            // On a phone the weights sum to 1+0.9+1.2+0.9+1 = 5.0, so column 2, holding the
 	            // next button, gets 1.2/5 = 24% of the width; on a tablet they sum to 4.7 and each
 	            // 0.9 column gets about 19%.
-	            this.commandLayout.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-	            this.commandLayout.ColumnDefinitions[1].Width = new GridLength(0.9, GridUnitType.Star);
-	            this.commandLayout.ColumnDefinitions[2].Width = new GridLength((Device.Idiom == TargetIdiom.Tablet) ? 0.9 : 1.2, GridUnitType.Star);
-	            this.commandLayout.ColumnDefinitions[3].Width = new GridLength(0.9, GridUnitType.Star);
-	            this.commandLayout.ColumnDefinitions[4].Width = new GridLength(1, GridUnitType.Star);
+	            SetColumnWidths(
+	                new GridLength(1, GridUnitType.Star),
+	                new GridLength(0.9, GridUnitType.Star),
+	                new GridLength((Device.Idiom == TargetIdiom.Tablet) ? 0.9 : 1.2, GridUnitType.Star),
+	                new GridLength(0.9, GridUnitType.Star),
+	                new GridLength(1, GridUnitType.Star));
 
                 // Resets the star heights that landscape gave rows 2 to 5.
                 foreach (var row in commandLayout.RowDefinitions)
@@ -136,46 +129,17 @@
 	                row.Height = GridLength.Auto;
 	            }
 
-	            // All four attached values are set for each child because the landscape branch
-	            // leaves different ones, such as the five-column button spans.
-	            Grid.SetColumnSpan(this.athleteInfoLabel, 5);
-	            Grid.SetColumn(this.athleteInfoLabel, 0);
-	            Grid.SetRow(this.athleteInfoLabel, 0);
-	            Grid.SetRowSpan(this.athleteInfoLabel, 1);
-
-	            Grid.SetColumnSpan(this.gasCalibrationIndicator, 1);
+	            PlaceInGrid(this.athleteInfoLabel, column: 0, row: 0, columnSpan: 5);
 	            // Column 4 of row 0 is also covered by the athlete label's five-column span, so
 	            // the two share that cell.
-	            Grid.SetColumn(this.gasCalibrationIndicator, 4);
-	            Grid.SetRow(this.gasCalibrationIndicator, 0);
-	            Grid.SetRowSpan(this.gasCalibrationIndicator, 1);
-
-	            Grid.SetColumnSpan(this.timeGrid, 1);
-	            Grid.SetColumn(this.timeGrid, 0);
-	            Grid.SetRow(this.timeGrid, 1);
+	            PlaceInGrid(this.gasCalibrationIndicator, column: 4, row: 0);
 	            // The timer fills rows 1 and 2 of column 0, beside row 2, which holds previous,
 	            // next, pause and finish in columns 1 to 4.
-	            Grid.SetRowSpan(this.timeGrid, 2);
-
-	            Grid.SetColumnSpan(this.previousButton, 1);
-	            Grid.SetColumn(this.previousButton, 1);
-	            Grid.SetRow(this.previousButton, 2);
-	            Grid.SetRowSpan(this.previousButton, 1);
-
-	            Grid.SetColumnSpan(this.nextButton, 1);
-	            Grid.SetColumn(this.nextButton, 2);
-	            Grid.SetRow(this.nextButton, 2);
-	            Grid.SetRowSpan(this.nextButton, 1);
-
-	            Grid.SetColumnSpan(this.pauseButton, 1);
-	            Grid.SetColumn(this.pauseButton, 3);
-	            Grid.SetRow(this.pauseButton, 2);
-	            Grid.SetRowSpan(this.pauseButton, 1);
-
-	            Grid.SetColumnSpan(this.finishButton, 1);
-	            Grid.SetColumn(this.finishButton, 4);
-	            Grid.SetRow(this.finishButton, 2);
-	            Grid.SetRowSpan(this.finishButton, 1);
+	            PlaceInGrid(this.timeGrid, column: 0, row: 1, rowSpan: 2);
+	            PlaceInGrid(this.previousButton, column: 1, row: 2);
+	            PlaceInGrid(this.nextButton, column: 2, row: 2);
+	            PlaceInGrid(this.pauseButton, column: 3, row: 2);
+	            PlaceInGrid(this.finishButton, column: 4, row: 2);
 	        }
 	    }
     }
